The achievement list is awkward to scroll. It reacts only to touch, so it cannot be scrolled with a mouse in the editor or on desktop. On release it stops dead, with no coasting after a flick.

When it has been dragged past either end, there is no resistance. It also crawls back at a fixed slow speed, so a long overshoot takes many seconds to return and can end slightly past the limit.

The list should work with a mouse as well as touch. It should coast and slow down after a flick, resist being pulled past its ends, and snap back quickly and exactly to the limit.

Today Update does two things. While any finger is down, a touch in the Moved phase translates bolo by deltaPosition.y times 0.05. When no finger is down, the list drifts 10 units per second toward the range if its y is above zuigao or below zuidi. Nothing else moves the list. A mouse never scrolls it, because only Input.touchCount is consulted. A release inside the range freezes the list on the spot, because the speed of the drag is never kept. A drag past either end meets no resistance, because the same 0.05 factor applies everywhere.

The drift back has two weaknesses that follow from its constant step. First, the time to return grows linearly with the overshoot. Second, it can cross the limit. Take y at 80.05 with a frame time of 0.02. The present code moves it down 10 × 0.02 = 0.2 and leaves it at 79.85, below zuigao rather than on it.

So the scrolling needs a small model rather than a single if. I want a speed value, sudu, that is refreshed by every drag frame. I also want a private helper that reports how far outside the range the list sits, and a release step that either pulls the list back or lets it coast. The field y only ever held the last touch delta inside Update. With the delta passed straight into a drag helper, it has no purpose, so it goes.

For input, I keep touch first and fall back to Input.GetMouseButton(0) only when touchCount is zero. On a device with touch-to-mouse simulation, the finger is already handled by the touch branch. When the finger lifts, both the touch count and the simulated button are gone together, so nothing is applied twice. For the mouse I store the last position in shangcishubiao and reset it on GetMouseButtonDown, so the first frame of a press gives a delta of zero instead of a jump from wherever the cursor was last time.

The subtle part is keeping a useful speed at release. On the frame a touch ends, touchCount still includes it with phase Ended. If I zeroed sudu for every non-Moved phase, the flick would always be lost. So only Began and Stationary clear sudu. A finger that lands on a coasting list stops it. A finger resting still and then lifting does not fling the list. Ended and Canceled keep whatever the last Moved frame measured. The mouse behaves the same way by construction: holding still gives a zero delta and therefore a zero sudu, and GetMouseButton is already false on the frame of release, so the last held frame's speed survives.

TuoDong keeps the existing scale, now in a public tuodongbili that defaults to 0.05. Inside the range, a 20-pixel drag still moves the list 1 unit, as the old comment said. When ChaoChu reports a nonzero overshoot, the step is halved, which gives the rubber-band feel. The speed is the step divided by Time.deltaTime, guarded against a zero frame time such as a paused game.

I considered keeping the constant 10 units per second and merely clamping it so it cannot overshoot. That fixes the crossing but not the slowness. A spring-like pull proportional to distance fixes both. I still keep 10 as a floor so the last fraction of a unit does not take ages. The step per frame is max(|overshoot| × huitan, 10) × deltaTime, clamped to the overshoot itself, and applied against its sign. The clamp is what makes the list land exactly on zuigao or zuidi. ChaoChu uses strict comparisons, so a y equal to a limit counts as inside and the pull stops.

This assumes, as the current code already does, that a Translate on the local y axis moves position.y one for one. I keep the same Translate call rather than writing position directly, so whatever the scene relies on today still holds.

Coasting applies only inside the range. Each frame the list moves by sudu × deltaTime, and sudu eases toward zero with Mathf.Lerp at rate moca. Below zuixiaosudu it snaps to zero so the list does not creep forever. If coasting carries the list past an end, the next frame sees an overshoot, drops sudu to zero, and starts the pull back. That way momentum and spring never fight.

Here are two worked values, at a frame time of 0.02. For a flick: a Moved delta of 20 pixels inside the range gives a step of 1 unit and a sudu of 50. After release, the first frame moves 1 more unit and sudu becomes Lerp(50, 0, 0.1) = 45. The list coasts about 50 / 5 = 10 units in total before stopping. Under the present code it stops the moment the finger lifts.

For an overshoot: a list released at y = 180 with zuigao at 80 currently needs 100 / 10 = 10 seconds. With huitan at 8, the first frame moves 16 units, and the distance then shrinks roughly like 100·e^(−8t) until the 10-per-second floor takes over near 1.25 units. That is well under a second in all. The 80.05 case above now moves exactly 0.05 and rests on 80.

The tuning values are public fields in the same pinyin style as the rest, so they can be adjusted in the inspector without touching code. No existing public member changes. singleton, fuhuo, chengjiushu, chengjiujiangli, DestoryTime, chengjiuyinxiao, gongneng, the materials and DeleteFile all keep their names and behaviour. Achievement loading, JieSuo and the save files are untouched, since none of this concerns them.

One pre-existing oddity stays as it is. zuidi comes from the starting height in Start, and zuigao is fixed at 80. If the list ever started above 80, the range would be inverted, and both the old drift and the new pull would bounce between the two limits. That is not what this work is about, and Start is unchanged. The header comment describing the scrolling does need rewriting, because "eases back into its range once released" no longer covers the coasting, the resistance or the mouse.

A test should pin down several things. A Moved touch of 20 pixels inside the range moves the list 1 unit. The same drag past zuigao moves it half a unit. A release above zuigao ends exactly on zuigao and never below it. A release inside the range after a Moved frame keeps moving for a while and then stops. A Stationary frame before release leaves it still.

@@ -1,7 +1,9 @@
 /*
  * Keeps the single achievement panel. On Awake it loads every child achievement component, gives
  * each one's lock bar the locked or unlocked material, and totals the unlocked count and reward. A
- * touch drag scrolls the suoyouchengjiu list, which eases back into its range once released. The
+ * touch drag, or a drag with the left mouse button held, scrolls the suoyouchengjiu list. Past either
+ * end it follows at half speed; once released it coasts on its last speed and is pulled back onto
+ * its range faster the farther it strays. The
  * fuhuo counter has a save file of its own, and DeleteFile removes every achievement file plus
  * that one.
  */
@@ -57,6 +59,57 @@
 		zuidi = bolo.position.y;
 	}
 	/// <summary>
+	/// 拖动列表
+	/// </summary>
+	void TuoDong(float dy)
+	{
+		float yidong = dy*tuodongbili;
+		// Past either limit the list follows the finger at half speed.
+		if(ChaoChu() != 0)
+			yidong *= 0.5f;
+		bolo.Translate(0,yidong,0);
+		// Keep the speed of this frame so the list can coast after release.
+		sudu = Time.deltaTime > 0 ? yidong/Time.deltaTime : 0;
+	}
+	/// <summary>
+	/// 超出范围的距离,在范围内为0
+	/// </summary>
+	float ChaoChu()
+	{
+		float gao = bolo.position.y;
+		if(gao > zuigao)
+			return gao - zuigao;
+		if(gao < zuidi)
+			return gao - zuidi;
+		return 0;
+	}
+	/// <summary>
+	/// 松手后的惯性和回弹
+	/// </summary>
+	void SongKai()
+	{
+		float chao = ChaoChu();
+		if(chao != 0)
+		{
+			// The pull grows with the distance outside the range, never drops below the old
+			// 10 units per second, and stops exactly on the limit.
+			sudu = 0;
+			float hui = Mathf.Max(Mathf.Abs(chao)*huitan,10)*Time.deltaTime;
+			if(hui > Mathf.Abs(chao))
+				hui = Mathf.Abs(chao);
+			bolo.Translate(0,-Mathf.Sign(chao)*hui,0);
+		}
+		else if(Mathf.Abs(sudu) > zuixiaosudu)
+		{
+			bolo.Translate(0,sudu*Time.deltaTime,0);
+			sudu = Mathf.Lerp(sudu,0,moca*Time.deltaTime);
+		}
+		else
+		{
+			sudu = 0;
+		}
+	}
+	/// <summary>
 	/// 保存复活次数
 	/// </summary>
 	void save()
@@ -74,32 +127,42 @@
 	float zuigao = 80;
 	float zuidi;
 	public bool gongneng;
+	public float tuodongbili = 0.05f; //拖动比例
+	public float moca = 5.0f; //松手后滑动的衰减
+	public float huitan = 8.0f; //回弹比例
+	public float zuixiaosudu = 0.5f; //低于此速度停止滑动
+	float sudu; //滑动速度
+	Vector3 shangcishubiao; //上次鼠标位置
 	void Update()
 	{
 		if (Input.touchCount > 0)
 		{
-			if (Input.GetTouch(0).phase == TouchPhase.Moved)
-			{
-				y = Input.GetTouch(0).deltaPosition.y;
-				// The drag is scaled by 0.05, so a 20-pixel drag moves the list 1 unit.
-				bolo.Translate(0,y*0.05f,0);
-			}
+			Touch t = Input.GetTouch(0);
+			if (t.phase == TouchPhase.Moved)
+			{
+				// The drag is scaled by tuodongbili, so by default a 20-pixel drag inside the range
+				// moves the list 1 unit.
+				TuoDong(t.deltaPosition.y);
+			}
+			else if (t.phase == TouchPhase.Began || t.phase == TouchPhase.Stationary)
+			{
+				// A finger that lands or rests stops the list where it is.
+				sudu = 0;
+			}
+		}
+		else if (Input.GetMouseButton(0))
+		{
+			// The mouse drags the same way, measured from its position in the last frame.
+			if (Input.GetMouseButtonDown(0))
+				shangcishubiao = Input.mousePosition;
+			TuoDong(Input.mousePosition.y - shangcishubiao.y);
+			shangcishubiao = Input.mousePosition;
 		}
 		else
 		{
-			// With no touch, the list drifts back at 10 units per second until it is within zuidi
-			// to zuigao.
-			if(bolo.position.y>zuigao)
-			{
-				bolo.Translate(0,-10*Time.deltaTime,0);
-			}
-			else if(bolo.position.y<zuidi)
-			{
-				bolo.Translate(0,10*Time.deltaTime,0);
-			}
-		}
-	}
-	float y;
+			SongKai();
+		}
+	}
 	/// <summary>
 	/// 每个成就界面都要开启修改
 	/// </summary>
